The facade contract for creating and saving model objects contradicts itself. CreateNewModelObject is documented to return null on an error and takes two optional GUIDs that default to null, yet its signature marks none of this as nullable, so nullable-aware callers get no hint to check the result. Save() claims that all save options are applied, although the base facade simply saves with the default options. Signature and documentation should agree with the behaviour. Runtime behaviour and existing calls must stay as they are; new nullability warnings for callers that skip the null check are wanted.

CreateNewModelObject is declared with a plain IModelObject result and two plain Identifier parameters that default to null. Its own returns text says the method yields null if an error occurred. So the signature and the sentence above it disagree three times: twice for the inputs and once for the output. The output matters most, because the only failure signal this contract documents is that null, and the type does not carry it to the person writing the call.

What the compiler makes of this today depends on the nullable setting of the project that holds the interface. If nullable is enabled there, the result counts as never null, which is wrong. If it is not enabled, the result is treated as oblivious, and callers hear nothing. I have not settled which case applies, and the solution should not depend on it. The base facade already declares both GUID parameters as Identifier?, so the idea of nullable inputs exists in the program; the interface just never took it up.

Take a nullable-aware caller that writes var created = facade.CreateNewModelObject(type) and then uses a member of created directly. Under the present signature this compiles without a nullability warning, and if creation fails it ends in a NullReferenceException at the member access. With the result declared as IModelObject? the same code still compiles, but the compiler reports a possible null dereference at that access. A caller that passes null as the proposed GUID to supply only an owner is correct before and after, and now the signature says so as well.

I want the annotations limited to this one member. Switching the whole interface to an annotated context would also declare ModelView, Technologies and FacadeObjectFactory as never null, and I have no evidence for that promise. So the annotation context opens just before the creation member and is restored right after it. I enable only annotations, not warnings, because an interface declaration has no body to analyse. If the project already has nullable enabled, the directives are redundant but harmless.

An alternative would be to throw on failure instead of returning null, or to offer a second creation method that does. Throwing would change what every caller gets today, and a second method would leave the misleading signature in place. Annotating the existing member costs nothing at run time: parameter order, defaults and the types in metadata remain the same, so existing implementations and compiled callers keep working. An implementation that promises a non-null result, as the base facade does, is still a valid match for a nullable one. Calls made through that base type will not get the new warning, however; tightening that is a separate step.

The proposed GUID has a related trap. The text says it is applied only if it is not yet used, but leaves the consequence to the reader: asking for a GUID that is taken does not guarantee an object with that GUID. I spell that out in the parameter text, and I state for both GUIDs what null means, since null is the default for each.

Saving has the same kind of contradiction, only in prose. Save() says that all save options are applied, while Save(SaveOptions) says it stores only changed technologies and only when AutoSave is true. The base facade implements the first by calling the second with SaveOptions.Default. Someone reading Save() as an unconditional write is therefore misled: it runs under the same conditions as the overload. I describe it as that equivalence and point to the overload, keep the remark about several AutoSaveDestinations ending in one file, and state on the overload that without AutoSave nothing is stored.

A test should pin the annotations, since nothing changes at run time. NullabilityInfoContext can read the interface method and should report Nullable for the return value and for both GUID parameters, while the type parameter stays non-nullable. It is also worth building the solution once and looking at the new warnings. If some project treats warnings as errors, unchecked uses of the result there need a null check first; the call that converts the result with as IMyNamedElement is unaffected, because as already yields a nullable value.

@@ -48,24 +48,46 @@
 		/// </summary>
 		ModelErrors GetModelIntegrityViolations();
 		
+		// Only the creation contract is annotated here, the other members make no statement about null.
+#nullable enable annotations
+		
 		/// <summary>
 		/// Creates a new model object of the provided type
 		/// </summary>
 		/// <param name="ofType">The type of the object which should be generated.</param>
-		/// <param name="proposedGuid">The GUID, it will only be applied if it is not yet used</param>
-		/// <param name="ownerGuid">The owner guid, only set if it shall override any assigned composition.</param>
-		/// <returns>The created object or null if an error occurred.</returns>
-		IModelObject CreateNewModelObject(System.Type ofType, Identifier proposedGuid = null, Identifier ownerGuid = null);
+		/// <param name="proposedGuid">
+		/// The GUID, it will only be applied if it is not yet used. Do not rely on the created object having this GUID.
+		/// Null if no specific GUID is proposed.
+		/// </param>
+		/// <param name="ownerGuid">
+		/// The owner guid, only set if it shall override any assigned composition.
+		/// Null if the assigned composition shall not be overridden.
+		/// </param>
+		/// <returns>
+		/// The created object or null if an error occurred.
+		/// </returns>
+		/// <remarks>
+		/// The result has to be checked for null before it is used, as null is the documented signal for a failed creation.
+		/// </remarks>
+		IModelObject? CreateNewModelObject(System.Type ofType, Identifier? proposedGuid = null, Identifier? ownerGuid = null);
+#nullable restore annotations
 		
 		/// <summary>
-		/// Saves all model technologies. All save options are applied, i.e. if multiple AutoSaveDestinations and the model can be stored in one file, only one file will be stored.
+		/// Saves the model technologies with the default save options.
+		/// This is equivalent to calling <see cref="Save(SaveOptions)"/> with <see cref="SaveOptions.Default"/>,
+		/// therefore the conditions described there apply here, too.
+		/// If there are multiple AutoSaveDestinations and the model can be stored in one file, only one file will be stored.
 		/// </summary>
 		void Save();
 
 		/// <summary>
 		/// Saves all the changed model technologies, but only if the options contain true for AutoSave.
+		/// Without AutoSave nothing is stored.
 		/// </summary>
-		/// <param name="options">The Save options.</param>
+		/// <param name="options">
+		/// The Save options. They decide whether the changed model technologies are stored.
+		/// Use <see cref="Save()"/> to save with the default options.
+		/// </param>
 		void Save(SaveOptions options);
 	}
 }
